When a column is added or inserted under a name that a ColumnSet already holds, the exception only says "Variable already defined". It does not give the column or the set, and it speaks of a variable. With several sets in play, the reader cannot tell which definition is at fault.

The message should name both the column and the set, and still read well for a set with no name. The misspelt default set name must be corrected, and a copied set should report its source's name. The exception type and the refusal itself must stay as they are.

Both Add and Insert test whether the column's name is already a key in the hash, and both throw an ArgumentException with the fixed text "Variable already defined". That text is the whole diagnosis a developer gets. It leaves out the repeated name, although column.Name is at hand in the very condition that leads to the throw. It also says "variable", a word that fits neither the class nor its parameters.

The set's own identity is missing too, and it need not be. The constructor takes a name and stores it in _name, so the set already knows what it is called. Table builds a set from a DataTable using its TableName, which means a meaningful name is often present and simply never reaches the person reading the error. The cause is only that the message is a constant.

Take a set created as "Orders" that already holds "Level", and add another column called "Level". Under the present lines the message is "Variable already defined". Under the new lines it is "Column 'Level' is already defined in column set 'Orders'". Inserting the same column at index 0 gives the same pair of results, because both members check the same condition before they touch either store.

Once the set's name appears in a message, its default value matters. The parameterless constructor passes "CoulmnSet", a plain misspelling that would now be printed in front of people. I correct it to "ColumnSet". Table's own column field and the diagnostic code both use that constructor, so a repeat there would report "Column 'Level' is already defined in column set 'ColumnSet'". That is generic, but it is spelt correctly and still gives the column, which is the more useful half.

Copy needs attention for the same reason. Today it builds its result with the parameterless constructor, so a copy of "Orders" would describe itself by the default name and send the reader looking for the wrong set. DataLine copies its column set when it is copied itself, so this is an ordinary path. Passing _name to the new set fixes it, and the comment there, which says the copy carries the default name, has to change along with it. The copy still gets new Column objects.

A name can also be empty or null. A DataTable that was never given a name has an empty TableName, and the constructor accepts whatever it is handed. Quoting that directly would print a pair of quotes with nothing between them, which looks like a formatting fault. In that case I write "an unnamed column set" instead, so the full text becomes "Column 'Level' is already defined in an unnamed column set". Rejecting such names in the constructor would be the other option, but it would break callers that work today just to tidy a message.

I considered writing the new text inline at both throws. It now has two forms depending on the set's name, and two copies of that choice would soon drift apart, so one private method builds it for both members. I also thought about passing a parameter name to ArgumentException. The framework then appends its own parameter line to Message, which adds noise and tells the caller nothing that the column name does not. I leave it out.

Adding the types of the held and the refused column is tempting, since it would separate a harmless repeat from a conflicting definition. It would mean reading the stored entry, and the message code would then have to cope with whatever that entry is. An error path should not be able to fail in a new way, so I stay with the two names, which simple string concatenation handles safely even if one is null.

For callers, the type remains ArgumentException, the condition is unchanged, and the throw still comes before either store is modified. Only the text differs. Code that compares the message with the old wording would notice, and I should search the rest of the program for that string, though matching on it is unlikely. While I am in these members I also describe the exception in their summaries and explain what the set name is for, because that is the text developers see in the editor before they meet the error.

Tests should pin the full message for Add and for Insert on a named set, on a default set, and on sets created with an empty and a null name. Another should copy a set called "Orders", add a repeat to the copy, and expect 'Orders' in the text. Each refusal should also leave Count as it was, which guards the promise made in the summaries.

@@ -17,7 +17,10 @@
 	public sealed class ColumnSet : ICollection
 	{
 		
-		public ColumnSet() : this("CoulmnSet")
+		/// <summary>
+		/// Creates an empty column set under the default name "ColumnSet".
+		/// </summary>
+		public ColumnSet() : this("ColumnSet")
 		{ }
 		
 		/// <summary>
@@ -28,8 +31,13 @@
 		private string _name = string.Empty;
 
 		/// <summary>
-		/// Constructor for a column set.
-		/// </summary>
+		/// Creates an empty column set under the given name. The name is what error messages use to
+		/// say which set they are about.
+		/// </summary>
+		/// <param name="name">
+		/// Name of the set, for example the table it describes. A null or empty name is allowed and
+		/// is reported as an unnamed column set.
+		/// </param>
 		public ColumnSet( string name )
 		{
 			_name = name;
@@ -143,13 +151,21 @@
 			this.Add( new Column(name, type) );
 		}
 
+		/// <summary>
+		/// Appends a column after the ones already present.
+		/// </summary>
+		/// <param name="column">The column to append. Its name must not be held by this set.</param>
+		/// <exception cref="ArgumentException">
+		/// A column of that name is already defined. The message gives the column name and the name
+		/// of this set, and the set is left as it was.
+		/// </exception>
 		public void Add(Column column)
 		{			
 			// Names are unique: a repeat throws before either store is touched, which keeps both
 			// in step.
 			if( _hash.ContainsKey(column.Name) )
 			{
-				throw new ArgumentException("Variable already defined");
+				throw new ArgumentException(DuplicateMessage(column));
 			}
             
 			_hash.Add(column.Name, column);
@@ -164,11 +180,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for the exception thrown when a column name is already taken, shared by Add and
+		/// Insert so that both report a repeat in the same words.
+		/// </summary>
+		private string DuplicateMessage(Column column)
+		{
+			string setText;
+			if( _name == null || _name.Length == 0 )
+			{
+				setText = "an unnamed column set";
+			}
+			else
+			{
+				setText = "column set '" + _name + "'";
+			}
+
+			return "Column '" + column.Name + "' is already defined in " + setText;
+		}
+
+		/// <summary>
+		/// Inserts a column at a position, moving the columns from there on one place back.
+		/// </summary>
+		/// <param name="index">Zero-based position the column is to take.</param>
+		/// <param name="column">The column to insert. Its name must not be held by this set.</param>
+		/// <exception cref="ArgumentException">
+		/// A column of that name is already defined. The message gives the column name and the name
+		/// of this set, and the set is left as it was.
+		/// </exception>
 		public void Insert(int index, Column column)
 		{
 			if( _hash.ContainsKey(column.Name) )
 			{
-				throw new ArgumentException("Variable already defined");
+				throw new ArgumentException(DuplicateMessage(column));
 			}
             
 			_hash.Add(column.Name, column);
@@ -206,9 +250,9 @@
 
 		public object Copy()
 		{
-			// The copy carries the default set name rather than this set's name, and holds new
-			// Column objects, so edits to it do not reach this set.
-			ColumnSet copy = new ColumnSet();
+			// The copy keeps this set's name, so its error messages point at the same set, and
+			// holds new Column objects, so edits to it do not reach this set.
+			ColumnSet copy = new ColumnSet(_name);
 			
 			foreach( Column field in _columns )
 			{
